The how-to-play demo always picks its captions from the device's system language. A game with its own in-game language setting cannot make the demo match it. For example, a player on a Turkish phone who has chosen English in the game still sees the Turkish captions and heading. The panel should be able to use a language chosen by the game instead of the system one. Scenes that set nothing must keep today's behaviour: follow the system language, with Turkish and Portuguese captions and English for everything else.

Today there are four static caption properties: SlideDownText, DragToChangeAngleText, ReleaseToShootText and HowToPlayText. Each reads Application.systemLanguage twice. It checks for Turkish, then Portuguese, and falls back to English. Nothing feeds a choice into them, because they are static and read only the platform value. The language the demo shows is therefore fixed by the device. The rest of the game, or a scene setup script, has no way to override it.

I want two inspector-visible fields on the component. The first is a bool, followSystemLanguage, that defaults to true. The second is a SystemLanguage, captionLanguage, that defaults to English and is used when the bool is off. A small private property, ActiveCaptionLanguage, returns Application.systemLanguage when followSystemLanguage is true and captionLanguage otherwise. Each caption property then compares against that property instead of against the platform value.

Using the SystemLanguage enum for the override, and not an index or a string code, keeps the same vocabulary the properties already branch on. Unity serializes enums, so the choice can be set in the inspector or from code, as the scene setup does for the other fields. A nullable SystemLanguage would read more naturally as "override or not". Unity does not serialize nullables, though, so the explicit bool is the practical form.

The caption properties have to stop being static, because they now read instance fields. They are private and only CoroutineAnimate uses them, inside the same instance. Dropping static is therefore safe, and their names and return values stay as they are. I keep the if/else-if shape of each property and change only the condition source, so each one stays readable next to its translations. I also considered collapsing the four properties into one lookup table. That is a larger restructuring than this option needs.

The coroutine reads the four captions once, before its while loop. The language chosen at that moment is the one used until the panel is disabled. OnEnable starts a fresh coroutine on each activation, so a changed choice shows the next time the panel is enabled. I update the comment beside those reads to say so. I don't want to re-read the captions every pass: the loop is a demo, and switching language mid-animation would also restart the pop-in for no clear reason.

Here is an example with a device whose system language is Turkish. With the defaults, followSystemLanguage is true. ActiveCaptionLanguage returns Turkish, and the first caption is "Nişan almak için aşağı kaydır", exactly as today. Now suppose the game sets followSystemLanguage to false and leaves captionLanguage at English. ActiveCaptionLanguage returns English, neither branch matches, and the demo shows "Slide Down to Aim". The heading also reads "HOW TO PLAY" instead of "Nasıl oynanır".

There is one edge case. With followSystemLanguage false and captionLanguage set to a language without its own captions, such as Spanish, every property falls through to English. That matches how an unsupported system language behaves today. The field's summary states this, so nobody expects a translation that does not exist.

The scene setup creates the component with AddComponent-style construction and assigns fields afterwards. The new fields therefore take their initialisers: true and English. Scenes that never touch them behave exactly as before. The summary comment above the caption properties says they choose "from the system language", which becomes false. I reword it to refer to the active caption language.

A test should pin down three cases, with system language Turkish. With followSystemLanguage true, the first caption is the Turkish text. With it false and captionLanguage Portuguese, the caption is "Deslize para baixo para mirar" and the heading is "Como Jogar". With it false and captionLanguage set to an unsupported language, all four captions are the English ones. A further check would toggle the choice while the panel is enabled and confirm that the new captions appear only after a disable and re-enable.

Nothing else in the animation depends on language. Hand positions, touch-line geometry, the launch direction and the play button fade are untouched.

@@ -33,18 +33,42 @@
     private Vector2 FingerDeltaPos = new Vector2(-19.6f, 69.95f);
 
     /// <summary>
-    /// Each caption chooses Turkish or Portuguese from the system language and uses English for any
-    /// other language.
-    /// </summary>
-    private static string SlideDownText
-    {
-        get
-        {
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+    /// When true, the captions follow the device's system language. Turn it off to show the
+    /// captions in captionLanguage instead, for example when the game has its own language setting.
+    /// </summary>
+    public bool followSystemLanguage = true;
+
+    /// <summary>
+    /// Language used for the captions while followSystemLanguage is false. Turkish and Portuguese
+    /// have their own captions; any other value shows English.
+    /// </summary>
+    public SystemLanguage captionLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// The language the captions are chosen from: the system language, or captionLanguage when
+    /// followSystemLanguage is off.
+    /// </summary>
+    private SystemLanguage ActiveCaptionLanguage
+    {
+        get
+        {
+            return followSystemLanguage ? Application.systemLanguage : captionLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Each caption chooses Turkish or Portuguese from the active caption language and uses English
+    /// for any other language.
+    /// </summary>
+    private string SlideDownText
+    {
+        get
+        {
+            if (ActiveCaptionLanguage == SystemLanguage.Turkish)
             {
                 return "Nişan almak için aşağı kaydır";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (ActiveCaptionLanguage == SystemLanguage.Portuguese)
             {
                 return "Deslize para baixo para mirar";
             }
@@ -55,15 +79,15 @@
         }
     }
 
-    private static string DragToChangeAngleText
-    {
-        get
-        {
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+    private string DragToChangeAngleText
+    {
+        get
+        {
+            if (ActiveCaptionLanguage == SystemLanguage.Turkish)
             {
                 return "Açıyı değiştirmek için sürükle";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (ActiveCaptionLanguage == SystemLanguage.Portuguese)
             {
                 return "Arraste para mudar de ângulo";
             }
@@ -74,15 +98,15 @@
         }
     }
 
-    private static string ReleaseToShootText
-    {
-        get
-        {
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+    private string ReleaseToShootText
+    {
+        get
+        {
+            if (ActiveCaptionLanguage == SystemLanguage.Turkish)
             {
                 return "Atış yapmak için bırak";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (ActiveCaptionLanguage == SystemLanguage.Portuguese)
             {
                 return "Solte o dedo para Atirar";
             }
@@ -93,15 +117,15 @@
         }
     }
 
-    private static string HowToPlayText
-    {
-        get
-        {
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+    private string HowToPlayText
+    {
+        get
+        {
+            if (ActiveCaptionLanguage == SystemLanguage.Turkish)
             {
                 return "Nasıl oynanır";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (ActiveCaptionLanguage == SystemLanguage.Portuguese)
             {
                 return "Como Jogar";
             }
@@ -189,7 +213,8 @@
         howPlayTextObj.SetActive(true);
 
         ActionUtil.SetUIOpacity(howPlayTextObj, 1);
-        // Captions are read once, before the loop, not on every pass.
+        // Captions are read once, before the loop, not on every pass, so a change to the caption
+        // language shows from the next enable.
         var slideText = SlideDownText;
         var dragText = DragToChangeAngleText;
         var releaseText = ReleaseToShootText;
